A USB serial port can only be described by a fixed module number, such as `USB3`. If the module is listed under another number, opening the port fails even though a usable module is attached, and the user has to correct the description by hand. Let a port description say `USB*` in place of the number, meaning any attached module of ours. Such a port should look for a module each time it is opened, pass over ones that cannot be opened, and prefer the one it used last. Its module number is unavailable until the first successful opening. Numbered ports must behave as they do now.

The port is bound to one module index from the moment it is constructed. The constructor takes `usb`, puts it behind `USB_PREFIX` to form the channel, and creates an `FtdiDevice` for exactly that index. From then on, every operation goes to that one `device`.

`OpenPort` then opens that index and compares the Pid with `SELVINEX_PID`. If something else sits there, it closes the device and raises `DeviceNotFound` through `Ftd2xx.Assert`. That is right for a port that names a module, but the index is only a position in a device list, and it can probably change when hardware is plugged in differently. A description that worked yesterday can then point at nothing, or at a foreign device, while the wanted module is attached under another number.

The text form offers no way out. `TryParse` wants the third word to start with `USB` and passes the rest to `Byte.TryParse`. For `USB3` the rest is `3`, so `usb` becomes 3 and a port is built. For `USB*` the rest is `*`, `Byte.TryParse` returns false, `result` stays null and the method reports failure. No valid description uses that spelling today, so it is free to take on a meaning.

I want `USB*` to stand for any attached module with our PID. With the new parsing, `USB*` sets `automatic` to true and leaves `usb` at 0, and the one-argument constructor is called. `USB3` still gives `automatic` false and `usb` 3, and goes through the same two-argument constructor as before. A word such as `USBx` is still refused, because it is neither the wildcard nor a number.

The obvious alternative is to resolve the wildcard while parsing and return an ordinary numbered port. I reject that because the result would be frozen again: the port would carry the number found at that moment, and writing it back as text would lose the user's intention. Parsing would also start to touch hardware. Looking for the module in `OpenPort` keeps the channel at `USB*` and gives a correct answer each time the port is opened.

Another alternative is to let a numbered port fall back to some other module when its own index is wrong. That changes what an explicit number means. Somebody with two modules attached who writes `USB1` must not end up talking to module 0. The search therefore applies only when `IsAutomatic` is true, and a numbered port still opens its own `device` with the same Pid check, the same close and the same `DeviceNotFound`. I move that check into `OpenModule` so that both kinds of port share it.

For the search I use `Find` rather than asking for the device list directly inside `OpenPort`. `Find` already works through `SelvinexSerialScan`, so the listing runs the same way as for everybody else who looks for modules. The price is that opening an automatic port also includes the duration of that scan, and I say so in the comment above `Find`. If the scan delivers an empty array, `OpenAny` raises `DeviceNotFound`, the same code a numbered port raises for a device with the wrong Pid.

A listed module is not necessarily usable. Another program may hold it, or it may be unplugged between the listing and the opening. `OpenAny` therefore tries the candidates in turn and catches an exception from one while others remain. At the last candidate it rethrows, so with a single busy module the user sees the real error for that module rather than a misleading claim that nothing was found. With several failing modules only the last error surfaces, which is acceptable because no single one is more correct than the others.

I catch `Exception` there and not something narrower. The exception type that `Ftd2xx.Assert` throws does not appear in the lines I am working on, and a failed `Open` probably reports the same way. Since the final failure always escapes, the broad catch can only delay an error until the next module has been tried. A success after an earlier failure deliberately hides that failure, because skipping unusable modules is what the wildcard asks for.

Order matters once two modules are attached. Sorting the array makes the lowest index the first choice. On reopening, the module used last should win if it is still listed, otherwise a port that started on module 2 because 0 was busy would move to 0 after a short close. With modules 0, 1 and 2 listed and 2 used last, the array becomes 2, 0, 1. With no previous module it stays 0, 1, 2. This is a preference by index only, so it cannot recognise a module that has received a new number.

The delicate point is that `device` is now null on an automatic port that has never been opened. `Usb` reads `device.Index`, which would end in a `NullReferenceException`. Returning 0 instead would be worse, because 0 is a genuine module number. I let it throw `InvalidOperationException` with a clear text, and `IsAutomatic` lets a caller ask first. After a close, `device` is kept, so `Usb` goes on reporting the last module and the reopening preference has something to work with.

`ClosePort` needs a guard for the same reason. If the first opening of an automatic port fails, `OpenAny` throws before the assignment and `device` is still null, and the base class may well call `ClosePort` while cleaning up. Without a guard, that would hide the original error. `FlushPort`, `SendData` and `ReceiveData` I leave alone, since they only make sense on a port whose opening succeeded, and by then `device` is set. The communication parameters are still set after the opening, for either kind of port.

The port dialogs construct ports with a number and a rate, and that constructor keeps its signature and meaning, so they get what they get today. They will not offer the wildcard by themselves, which is a separate decision. Two things remain to be checked: that `Strings.GetWords` keeps `USB*` together as one word, which is likely since it keeps the word with the at-sign, and that the generic serial parser does not claim such a description, which is unlikely because the vendor word differs.

Tests for the parser need no hardware, as long as constructing an `FtdiDevice` does not touch any, which is probably so. They should pin down that `USB*` yields a port with `IsAutomatic` true whose `Usb` throws, that `USB3` yields `IsAutomatic` false and `Usb` 3, that `USB`, `USBx` and `USB256` are refused, and that an automatic port turned into text parses back as automatic. The opening order needs real modules: one attached module under any number, two modules with the lower one held by another program, and a close followed by a reopening that stays on the same module.

@@ -55,36 +55,67 @@
 		// Konstanten
 		public const CommunicationPortInterfaceVendor	INTERFACE_VENDOR =				CommunicationPortInterfaceVendor.SELVINEX ;
 		private const string							USB_PREFIX =					"USB" ;								// USB-Modulnummer
+		private const string							ANY_MODULE =					"*" ;								// beliebiges Modul statt Nummer
 		public const UInt16								SELVINEX_PID =					0xA241 ;							// selvinex PID
 
 		// Handle
+		// Null on an automatic port until it has been opened successfully once.
 		private FtdiDevice								device ;
 
 		// Eigenschaften
-		public byte										Usb { get { return device.Index ; } }
+		/// <summary>
+		/// True if the port names no module and looks for one each time it is opened.
+		/// </summary>
+		public bool										IsAutomatic { get ; private set ; }
+		/// <summary>
+		/// Index of the module. An automatic port reports the module it opened last, and
+		/// throws InvalidOperationException as long as it has not opened any.
+		/// </summary>
+		public byte										Usb
+		{
+			get {
+				if ( device == null )
+					throw new InvalidOperationException( "No USB module has been opened on this port yet." ) ;
+				return device.Index ;
+			}
+		}
 
 		// Konstruktor
 		public SelvinexSerial ( byte usb, SerialPortBaudRate rate )
 			: base( INTERFACE_VENDOR, USB_PREFIX + usb, rate ) { device = new FtdiDevice( usb ) ; }
 
+		// Konstruktor für ein beliebiges Modul, das erst beim Öffnen gesucht wird
+		public SelvinexSerial ( SerialPortBaudRate rate )
+			: base( INTERFACE_VENDOR, USB_PREFIX + ANY_MODULE, rate ) { IsAutomatic = true ; }
+
+		// Kanal lesen: USB plus Modulnummer oder USB*
+		private static bool TryParseChannel ( string word, out bool automatic, out byte usb )
+		{
+			usb =					0 ;
+			automatic =				word == USB_PREFIX + ANY_MODULE ;
+			return automatic
+					|| ( word.StartsWith( USB_PREFIX ) && Byte.TryParse( word.Substring( USB_PREFIX.Length ), out usb ) ) ;
+		}
+
 		// statische Bildung
 		public static bool TryParse ( string s, out SelvinexSerial result )
 		{
 			result =				null ;
 			
+			bool				automatic ;
 			byte				usb ;
 			SerialPortBaudRate	baudRate ;			
 			string[]			tokens =
 								Strings.GetWords( s ) ;
-			// Expected form is four words: type, vendor, USB plus index, at-sign plus baud-rate
-			// enum name or value.
+			// Expected form is four words: type, vendor, USB plus index or asterisk, at-sign plus
+			// baud-rate enum name or value. The asterisk stands for any attached module.
 			if (	tokens.Length == 4 
 					&& tokens[0] == CommunicationPortInterfaceType.Serial.ToString()
 					&& tokens[1] == INTERFACE_VENDOR.ToString()
-					&& tokens[2].StartsWith( USB_PREFIX ) && Byte.TryParse( tokens[2].Substring( USB_PREFIX.Length ), out usb )
+					&& TryParseChannel( tokens[2], out automatic, out usb )
 					&& tokens[3].StartsWith( BAUD_PREFIX ) && Enum.TryParse( tokens[3].Substring( BAUD_PREFIX.Length ), out baudRate )
 			) {
-				result =		new SelvinexSerial( usb, baudRate ) ;
+				result =		automatic ? new SelvinexSerial( baudRate ) : new SelvinexSerial( usb, baudRate ) ;
 			}
 			return result != null ;
 		}
@@ -94,23 +125,66 @@
 		protected override void		OpenPort ()
 		{
 			// Port öffnen
-			if	( device.Open().Pid != SELVINEX_PID ) {
-				// ungültige Schnittstelle
-				device.Close() ;
-				// Any other device at this index is closed again and reported as not found.
-				Ftd2xx.Assert( Ftd2xxReturnCode.DeviceNotFound ) ;
-			}
+			if	( IsAutomatic )
+				device =		OpenAny() ;
+			else
+				OpenModule( device ) ;
 
 			// Parameter setzen
 			device.SetCommunicationParameters( (uint) Rate, 8, 0, 0, 1, 1000 ) ;
 		}
-		protected override void		ClosePort () { device.Close() ; }
+		// An automatic port that never found a module has nothing to close.
+		protected override void		ClosePort () { if ( device != null ) device.Close() ; }
 		protected override void		FlushPort () { device.Flush() ; }
 		protected override void		SendData ( byte[] data ) { device.Send( data ) ; }
 		protected override void		ReceiveData ( int limit, out byte[] data ) { device.Receive( limit, out data ) ; }
 
 
+		// bestimmtes Modul öffnen und prüfen
+		private static void			OpenModule ( FtdiDevice module )
+		{
+			if	( module.Open().Pid != SELVINEX_PID ) {
+				// ungültige Schnittstelle
+				module.Close() ;
+				// Any other device at this index is closed again and reported as not found.
+				Ftd2xx.Assert( Ftd2xxReturnCode.DeviceNotFound ) ;
+			}
+		}
+
+		// erstes verwendbares Modul suchen und öffnen
+		private FtdiDevice			OpenAny ()
+		{
+			byte[]		modules =	Find() ;
+			Array.Sort( modules ) ;
+
+			// The module opened last is tried first, so reopening does not switch modules needlessly.
+			int			last =		device == null ? -1 : Array.IndexOf( modules, device.Index ) ;
+			if ( last > 0 ) {
+				Array.Copy( modules, 0, modules, 1, last ) ;
+				modules[0] =		device.Index ;
+			}
+
+			for ( int i = 0 ; i < modules.Length ; i++ ) {
+				var		candidate =	new FtdiDevice( modules[i] ) ;
+				try {
+					OpenModule( candidate ) ;
+					return			candidate ;
+				}
+				catch ( Exception ) {
+					// Busy or unplugged modules are skipped; only the last failure is reported.
+					if ( i == modules.Length - 1 )
+						throw ;
+				}
+			}
+
+			// kein Modul vorhanden
+			Ftd2xx.Assert( Ftd2xxReturnCode.DeviceNotFound ) ;
+			return		null ;
+		}
+
+
 		// selvinex USB-Modul nach Schnittstellen durchsuchen
+		// Opening an automatic port calls this too, so it takes at least as long as the scan.
 		public static byte[] Find ()
 		{
 			var		scanner =		new SelvinexSerialScan() ;
